The text parser for department stays only understands the five-field layout the writer produces for the grouper. Text written with ForGRP false has no KennungIntensivbett field, so the parser reads the discharging site into the intensive-bed flag and leaves the site empty. The parser should also be able to read that shorter layout, and existing calls should keep working exactly as before.

Today ConvertStringToFabDataList splits each record on the inner separator and maps positions in a fixed way. Field 0 is FAB and fields 1 and 2 are the dates. Field 3 goes through Converting.ConvertToChar into KennungIntensivbett, and field 4 becomes EntlassenderStandort. That is the record ConvertFabDataListToString writes with ForGRP true. With ForGRP false, the writer leaves out KennungIntensivbett and EntlassenderStandort moves up to the fourth field. So the two methods do not round-trip for that mode. The site code gets squeezed into a char, and EntlassenderStandort stays null.

The writer already expresses the difference with a ForGRP flag. I will give the parser the same flag, with the same name and meaning, as a trailing optional parameter that defaults to true. Because the default is true, the existing three-argument calls, such as the ones with ";" and ":" or "~" and ":", compile unchanged and map fields exactly as before. I considered a separate parser method, but it would duplicate the split and null handling for one branch of difference. A flag named like the writer's keeps the pairing obvious to callers.

With ForGRP false, field 3 becomes EntlassenderStandort and KennungIntensivbett keeps its default char. A fifth field, if present, is ignored in that mode, because the non-GRP layout has nothing in that position. With ForGRP true, the mapping of fields 3 and 4 stays as it is. The FAB code is taken as written. The writer drops the first two characters of six-character codes when ForGRP is false, and the parser cannot restore them, so a non-GRP round trip yields the four-character code. The checks for null or empty arguments, the RemoveEmptyEntries split on records and the None split on fields stay untouched, so empty fields still keep their positions.

Here is an example. Take the record "CDEF:20240101:20240105:01" followed by "~", as the writer emits it for ForGRP false. Parsed with the current three arguments, it gives FAB "CDEF", the two dates, KennungIntensivbett set to whatever ConvertToChar makes of "01", and EntlassenderStandort null. Parsed with ForGRP false, it gives FAB "CDEF", the same dates, EntlassenderStandort "01" and KennungIntensivbett at its default. A GRP record like "ABCDEF:20240101:20240105:J:01~" parsed with the default still yields "J" through ConvertToChar for the flag and "01" for the site.

Tests should pin down three things. First, writing a list with ForGRP false and parsing it back with ForGRP false restores both dates and EntlassenderStandort. Second, a five-field record parsed in non-GRP mode ignores field 4. Third, the default three-argument call gives the same objects as before for GRP text. The doc comment on the parser needs to describe both layouts, since it currently states only the GRP mapping.

@@ -173,14 +173,18 @@
 
         /// <summary>
         /// Reads records split by the outer separator, with fields split by the inner separator,
-        /// into Fab objects. Fields 0 to 4 map to FAB, FABAufnahmedatum, FABEntlassungsdatum,
-        /// KennungIntensivbett and EntlassenderStandort. That is the layout the writer produces
-        /// when ForGRP is true. Fields that are missing leave their defaults. Null or empty
-        /// arguments give null.
+        /// into Fab objects. With ForGRP true (the default) fields 0 to 4 map to FAB,
+        /// FABAufnahmedatum, FABEntlassungsdatum, KennungIntensivbett and EntlassenderStandort.
+        /// With ForGRP false fields 0 to 3 map to FAB, FABAufnahmedatum, FABEntlassungsdatum and
+        /// EntlassenderStandort, and KennungIntensivbett keeps its default. These are the layouts
+        /// the writer produces for the same ForGRP value. The FAB code is taken as written, so a
+        /// prefix the writer dropped is not restored. Fields that are missing leave their
+        /// defaults. Null or empty arguments give null.
         /// </summary>
         public static List<Fab> ConvertStringToFabDataList(string fabListe,
                                                            string seperatorOutter,
-                                                           string seperatorInner)
+                                                           string seperatorInner,
+                                                           bool ForGRP = true)
         {
             if (string.IsNullOrEmpty(fabListe) ||
                 string.IsNullOrEmpty(seperatorOutter) ||
@@ -221,10 +225,18 @@
                         }
                         if (details.Length > 3)
                         {
-                            // The one-character value is produced by Converting.ConvertToChar.
-                            fab.KennungIntensivbett = Converting.ConvertToChar(details[3]);
+                            if (ForGRP)
+                            {
+                                // The one-character value is produced by Converting.ConvertToChar.
+                                fab.KennungIntensivbett = Converting.ConvertToChar(details[3]);
+                            }
+                            else
+                            {
+                                // Without KennungIntensivbett the site is the fourth field.
+                                fab.EntlassenderStandort = details[3];
+                            }
                         }
-                        if (details.Length > 4)
+                        if (ForGRP && details.Length > 4)
                         {
                             fab.EntlassenderStandort = details[4];
                         }
